Several game tests can pass without proving what their names claim. The stone-heart test only checks that the slime is gone and never that it existed. The ending tests check only the final screen, not the state just before the end, so a frozen time scale or a kill flag left over from an earlier run would go unnoticed. Respawn is never shown to bring back the heart and rope. The rope tests check only totals. Each of these cases should check the state before and after the action, so that a broken game fails them.

Several assertions in this class compare against a value that may already hold before the action under test. Such a test cannot fail when the action does nothing. A mistyped name shows the problem clearly: `Assert.False(Find("EnemySlime"))` in the stone-heart test. Find probably yields null for a name it cannot match, and a null Unity object converts to false. So that assertion passes when the slime dies, but also when it was never there under that name. The endings have the same weakness. The good-ending test asserts `Time.timeScale` is 0 and `AudioListener.pause` is false, but only after the last walk. If the scale was already 0, or the kill flag was already set by the previous test, the checks say nothing about the end itself.

My fix is to split each affected command sequence at the moment just before the action, and assert the opposite state there. Play probably hands each command to `Scenes.Type` in order and only copies and clears the recorded sounds when it returns. Splitting one call into two should therefore run the same steps in the same order. The only difference is which call returns which sounds. I still want to confirm that, because every split relies on it.

I could strengthen the Find helper instead, so that a missing name fails loudly. That would be a general null guard, though. It would not catch an ending screen that is already showing, or a time scale that is already zero. Checking the state before the action is what catches those, so I do it case by case.

In the rope-cutting test, the four presses of x currently return a single combined list of three CutRope sounds, and the text is checked once at the end. That cannot tell which press was silent. Say the first press were ignored and the other three each cut half a metre. The list would still be three CutRope sounds and the text would still read 0.5 m, and the test would pass. Under the new version, three presses must give the three sounds and 0.5 m. Then one more press must give an empty list and leave the text at "Cuerda: 0.5m". That pins the floor to the press that should hit it. The "wait 230" and "wait 20" checks after it see the same step count as before, so the lengthening timing stays as it is. I reword the comment, because it described four presses in one call.

For the stone heart, I stop the sequence after "wait 20", before z. At that point the slime must be found, `GameManager.Instance.enemyKill` must be false, and there must be no "Explosion(Clone)". Only then do I send "z", "wait 20" and expect EnemyDeath among the returned sounds. EnemyDeath now comes from the second call. That is correct, because the death follows the drop, and the heart only turns to stone on z. The later checks on the blood position and on the explosion disappearing after "wait 50" stay as they are.

In the water test, death is already shown to hide the heart and the rope: `Scenes.heart.activeSelf` and `Find("Rope").activeSelf` are both asserted false. After "r", the test checks the respawn text, the player's x and the heart's position and gravity, but never that the heart and rope are visible again. A respawn that put the heart back at x = 0, y = -3.3 with gravity 0 while leaving it hidden would pass today. I add the two positive checks right after the respawn text assertion.

The test where r kills while alive is named "the rope stops growing", but it only samples once, after 300 steps, and reads "Cuerda: 2m". The cutting test shows one lengthening within about 250 steps, so 300 steps is a fair sample. A second window makes the claim firmer. Another "wait 300" must return no RopeLengthening, and the text must still read 2 m. A timer that survived death and fired late would pass the current test and fail this one.

For the good ending, I stop after z. No ending should be showing yet, time should run at 1, and the kill flag should be false. Then comes "right 80", and the existing screen, time-scale and audio checks follow. I also check that the flag is still false at the end, since that flag is what distinguishes this ending. Take a stale run where the scale is already 0. Today the final assertion of 0 passes. With the new lines, the earlier assertion of 1 fails.

The bad-ending test is thinner still: it checks only the two screens. I split it after "wait 40". At that point the kill flag must be true, the slime gone, neither ending showing, and time at 1. After "right 80" I check the same things the good ending checks: the pause image is not active in the hierarchy, the time scale is 0, and the audio listener is not paused. Both endings should probably freeze the game the same way, and only the screen differs. Before this change nothing covered that for the bad path. The existing assertions stay as they are. The old GoodEnding check now shares a line with the PauseImage check.

No check is dropped or loosened anywhere. The added assertions rely on the ending objects probably existing while inactive, as the current `activeSelf` reads already assume. They also rely on `Scenes.Start` probably resetting the time scale and the kill flag for each run. If it does not, the new early assertions will make that leak visible, which is the aim of this change.

@@ -135,9 +135,12 @@
     [Fact]
     public void TheRopeIsCutToHalfAMetreAndGrowsWithTime()
     {
-        // Four presses of x produce only three CutRope sounds, and the text reads 0.5 m, so the
-        // last press changed nothing audible.
-        Assert.Equal(new[] { "CutRope", "CutRope", "CutRope" }, Play("start", "return", "x", "x", "x", "x"));
+        // Three presses of x produce three CutRope sounds and bring the text to 0.5 m. A fourth
+        // press at that length plays nothing and leaves the text as it is, so the rope is never
+        // cut shorter than half a metre.
+        Assert.Equal(new[] { "CutRope", "CutRope", "CutRope" }, Play("start", "return", "x", "x", "x"));
+        Assert.Equal("Cuerda: 0.5m", RopeText);
+        Assert.Empty(Play("x"));
         Assert.Equal("Cuerda: 0.5m", RopeText);
         // No sound is played for 230 steps, and one lengthening happens between step 230 and step
         // 250, taking the rope from 0.5 m to 1 m.
@@ -164,8 +167,14 @@
     [Fact]
     public void AStoneHeartKillsTheEnemyUnderIt()
     {
-        // This walk and wait place the player so that the stone heart drops onto the slime.
-        Assert.Contains("EnemyDeath", Play("start", "return", "right 60", "right 45", "wait 20", "z", "wait 20"));
+        // This walk and wait place the player so that the stone heart drops onto the slime. The
+        // slime must be alive and unkilled until then, or the checks below would hold without a
+        // kill.
+        Play("start", "return", "right 60", "right 45", "wait 20");
+        Assert.True(Find("EnemySlime"));
+        Assert.False(GameManager.Instance.enemyKill);
+        Assert.False(Find("Explosion(Clone)"));
+        Assert.Contains("EnemyDeath", Play("z", "wait 20"));
         Assert.False(Find("EnemySlime"));
         Assert.True(GameManager.Instance.enemyKill);
         Assert.True(Find("Explosion(Clone)"));
@@ -200,6 +209,9 @@
         Play("r");
         Assert.True(Scenes.player.activeSelf);
         Assert.False(Find("RespawnText").activeSelf);
+        // Death hid the heart and the rope; respawning must show both again.
+        Assert.True(Scenes.heart.activeSelf);
+        Assert.True(Find("Rope").activeSelf);
         Assert.InRange(Scenes.player.transform.position.x, 1.6f, 1.8f);
         Assert.Equal(0f, Scenes.heart.transform.position.x, 1);
         Assert.Equal(-3.3f, Scenes.heart.transform.position.y, 1);
@@ -212,6 +224,9 @@
         Assert.Equal(new[] { "BallonPop", "Death" }, Play("start", "return", "r", "wait 300"));
         Assert.True(Find("RespawnText").activeSelf);
         Assert.False(Scenes.player.activeSelf);
+        Assert.Equal("Cuerda: 2m", RopeText);
+        // A second long wait, still dead, must bring no lengthening sound and no longer rope.
+        Assert.DoesNotContain("RopeLengthening", Play("wait 300"));
         Assert.Equal("Cuerda: 2m", RopeText);
     }
 
@@ -244,11 +259,18 @@
     [Fact]
     public void ReachingTheEndWithoutAKillIsTheGoodEnding()
     {
-        Play("start", "return", "right 60", "right 60", "wait 20", "z", "right 80");
+        // Just before the end no ending shows, time runs and no enemy has been killed, so the
+        // checks after the last walk can only hold because the end was reached.
+        Play("start", "return", "right 60", "right 60", "wait 20", "z");
+        Assert.False(Find("GoodEnding").activeSelf || Find("BadEnding").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.Instance.enemyKill);
+        Play("right 80");
         Assert.True(Find("GoodEnding").activeSelf && Find("EndSong").activeSelf);
         Assert.False(Find("BadEnding").activeSelf || Find("PauseImage").activeInHierarchy);
         Assert.Equal(0f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        Assert.False(GameManager.Instance.enemyKill);
     }
 
     [Fact]
@@ -256,9 +278,17 @@
     {
         // This differs from the good-ending path by the kill sequence, "right 45" then waiting
         // under the stone heart.
-        Play("start", "return", "right 60", "right 45", "wait 20", "z", "wait 40", "right 80");
+        Play("start", "return", "right 60", "right 45", "wait 20", "z", "wait 40");
+        // The kill has happened, but the end is not reached yet.
+        Assert.True(GameManager.Instance.enemyKill);
+        Assert.False(Find("EnemySlime"));
+        Assert.False(Find("GoodEnding").activeSelf || Find("BadEnding").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Play("right 80");
         Assert.True(Find("BadEnding").activeSelf && Find("EndSong").activeSelf);
-        Assert.False(Find("GoodEnding").activeSelf);
+        Assert.False(Find("GoodEnding").activeSelf || Find("PauseImage").activeInHierarchy);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
